The schema definitions say which columns each table should have, but they give no help with a database created before some of those columns existed. Anyone opening such a store has to choose the right column map for the table by hand and match it against Firebird's own column names, which differ in letter case and padding. Given a table name and the columns the live table reports, the schema class should say which declared columns are absent, with their SQL type clauses, so that older databases can be brought up to date. Existing getters and definitions must stay as they are.

The class describes what the store should look like: a map per table from column name to SQL type clause, and a list per table of search columns. The search lists can be reached by table name through TableColumnMap, but the column maps have no such tie. Code that holds only a table name can find what to index and cannot find what the table should contain without a branch of its own over the three names.

That gap matters most for a database that already exists. Creating a table from scratch needs the whole column map, but upgrading one needs the difference between the declared columns and those the table has. I want that difference worked out here, because both the declarations and the table names live here. The initializer checks for table existence and creates missing indexes; whether it also checks columns inside an existing table still has to be confirmed, and calling the new method from there is a separate step.

The comparison is less trivial than it looks. The declared column names are lowercase, while Firebird stores unquoted identifiers in uppercase, and its system tables can hand them back padded with trailing spaces. Take P_X_G with the reported columns "PERSON_ID   " and "GROUP_ID   ". Today the class offers only the raw map for that table, and asking whether the reported names contain "person_id" with the default comparer answers no, so a column that is present looks absent. With GetMissingColumns each reported name is trimmed and put in a set that ignores case, both id columns are recognised, and the result holds one entry, timestmp with its clause.

I considered simply exposing a map from table name to column map, in the manner of GetTableColumnMap. That would settle the lookup but leave every caller to get trimming and letter case right, and it would hand out one more shared dictionary that a caller could alter for everyone. So ColumnDefinitionMap stays private and only the computed answer is public. The result is a new dictionary on each call, which a caller may change freely. The header comment says at present that every getter returns the shared static instance, so it has to name this exception.

Table names keep their exact matching. The comment on the names already warns that a lookup with different letter case will not match, and the new map follows the same rule, so that comment should mention it too. An unknown table name fails with the dictionary's usual KeyNotFoundException. I prefer that to an empty result, which would read as a table that is complete. The initializer already indexes GetTableColumnMap() directly by table name, so this is the behaviour that code lives with.

Placement matters because static fields initialize in textual order. ColumnDefinitionMap calls the column getters while it is being built, so it has to sit below the three column dictionaries, otherwise it would store nulls. I put it directly after the last of them and say why in its comment. Nothing in it depends on the search lists, so its position ahead of them is harmless.

There is a limit I would rather state than hide. The clauses come back exactly as declared, and some NOT NULL columns, userid and color among them, have no DEFAULT. Adding one of those to a table that holds rows leaves the caller to supply values. Inventing defaults here would alter the schema for new databases as well, so the method only reports and its comment carries the warning. Extra columns in the live table are ignored, since they are no evidence of anything missing.

A test should pin down the P_X_G case above with uppercase, padded names, and also that a full set of reported names gives an empty result while an empty sequence gives every declared column with its clause unchanged. It should also remove an entry from one result and check that a second call still returns it, and confirm that an unknown table name throws.

@@ -1,7 +1,9 @@
 /*
  * Defines the schema of a Firebird store of persons and groups: three table names, a map per table
  * from column name to its SQL type clause, and a list per table of columns used for searching.
- * TableColumnMap ties each table name to its search list. Every getter returns the single static
+ * TableColumnMap ties each table name to its search list, and ColumnDefinitionMap ties it to its
+ * column map. GetMissingColumns compares that column map with the columns of an existing table and
+ * builds a new dictionary on each call. Every other collection getter returns the single static
  * instance held in a field rather than a copy, so any caller that adds to or removes from a
  * returned dictionary or list changes it for all other callers.
  */
@@ -14,7 +16,8 @@
     {
 
     /// <summary>
-    /// The names are plain uppercase literals. TableColumnMap and TableFactoryProvider use them as
+    /// The names are plain uppercase literals. TableColumnMap, ColumnDefinitionMap and
+    /// TableFactoryProvider use them as
     /// dictionary keys, so under the default string comparer a lookup with different letter case
     /// will not match.
     /// </summary>
@@ -186,6 +189,22 @@
                 {
                 "timestmp",$"BIGINT DEFAULT {DateTime.MinValue.ToBinary()} NOT NULL"
                 }
+
+                };
+
+        /// <summary>
+        /// Column definitions by table name. Static fields initialize in textual order, so this map
+        /// must stay below the three column dictionaries, or it would hold null values.
+        /// </summary>
+        private static readonly Dictionary<string,Dictionary<string,string>> ColumnDefinitionMap =
+            new Dictionary<string,Dictionary<string,string>>
+                {
+
+                {GetPersonsTableName(),GetPersonColumns()},
+
+                {GetGroupsTableName(),GetGroupColumns()},
+
+                {GetPersonGroupTableName(),GetPersonGroupColumns()}
 
                 };
 
@@ -273,6 +292,35 @@
 
                 };
 
+    /// <summary>
+    /// Returns the declared columns, with their type clauses, that an existing table lacks. Firebird
+    /// reports unquoted names in uppercase and may pad them with spaces, so existingColumns is
+    /// matched without regard to case or surrounding blanks. For P_X_G with only PERSON_ID and
+    /// GROUP_ID present, the result holds timestmp alone. Some NOT NULL clauses, such as userid and
+    /// color, have no DEFAULT, so a caller adding them to a table with rows must supply the values.
+    /// </summary>
+    public static Dictionary<string,string> GetMissingColumns(string tableName,IEnumerable<string> existingColumns)
+            {
+
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var columnName in existingColumns)
+                {
+                present.Add(columnName.Trim());
+                }
+
+            var missing = new Dictionary<string,string>();
+            foreach (var column in ColumnDefinitionMap[tableName])
+                {
+                if (!present.Contains(column.Key))
+                    {
+                    missing.Add(column.Key,column.Value);
+                    }
+                }
+
+            return missing;
+
+            }
+
     public static Dictionary<string,List<string>> GetTableColumnMap()
             {
 
